When the service is asked to connect with a missing or malformed Bluetooth address, the error is swallowed and the service carries on as if nothing happened. Treat such an address as a failed connection and stop the service, as other failures do.

Connect passes btMac straight to GetRemoteDevice, which throws for anything that is not a well-formed address. The comment there says what follows: the exception is swallowed further down and the method returns whatever App.SlClient already holds. The throw happens before BondState is looked at, so none of the three bonding cases runs. That includes the last one, which stops the service when no connection can be made. A bad address is therefore a failure that leaves the service running with nothing to do.

The last case already does what I want, so I would rather route a bad address into it than copy its cleanup or put it in the catch. A catch-all would also react to exceptions thrown after a manager has been created, which is a different situation. BluetoothAdapter.CheckBluetoothAddress is static and answers false for null as well as for bad text, so it can decide whether GetRemoteDevice is called at all. If it says no, device stays null, and the None and Bonded conditions have to test for that before reading BondState.

Take btMac as "00:11:22". Today GetRemoteDevice throws and the bonding cases are skipped. With the check, device is null, both conditions are false and the final case stops the service. A null btMac takes the same path. So does "00:11:22:aa:bb:cc", because the platform wants upper-case hex digits; it is refused today too, so no address that works now is lost. With "00:11:22:AA:BB:CC" the device is resolved as before and the bond state decides.

The caller assigns the result of Connect to App.SlClient, so I leave the returned value alone: a bad address still hands back the client already held, if any. A test should pin down that null, truncated and lower-case addresses stop the service without creating a manager, and that a bonded device with a valid address still gets one. The comments on the address and on the three cases need to follow the new behaviour.

@@ -87,15 +87,19 @@
             try
             {
 
-                // GetRemoteDevice throws for a malformed address. That exception is swallowed
-                // below, and the method returns whatever App.SlClient already holds.
-                BluetoothDevice device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(btMac);
+                // GetRemoteDevice throws for a missing or malformed address, so device stays null
+                // for one. The method then still returns whatever App.SlClient already holds.
+                BluetoothDevice device = null;
+                if (BluetoothAdapter.CheckBluetoothAddress(btMac))
+                {
+                    device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(btMac);
+                }
 
                 // Three cases. Not bonded: CreateBond starts bonding, and on true the manager is
                 // created at once without waiting for bonding to finish. Already bonded: the
-                // manager is created directly. Any other state, such as bonding in progress, stops
-                // the service as a failure does.
-                if (device.BondState == Bond.None)
+                // manager is created directly. Anything else, such as bonding in progress or an
+                // unusable address, stops the service as a failure does.
+                if (device != null && device.BondState == Bond.None)
                 {
                     if (device.CreateBond())
                     {
@@ -123,7 +127,7 @@
                         }
                     }
                 }
-                else if (device.BondState == Bond.Bonded)
+                else if (device != null && device.BondState == Bond.Bonded)
                 {
                     man = new ZensaVioManager();
                     man.SLIntialize(this, device, pin);
